In the window for choosing which stored value to check after a wrong test-three measurement, the three rows carry only their names, and the window defines no keys of its own for picking one. Please number the rows 1 to 3 on screen and let the matching number key, on the top row or the number pad, select that row. Choosing must not open anything by itself.

ListBoxSettings fills the list with link length, bucket web length and bucket sensor placement, each added under its bare text, and then sets SelectedIndex from the index the constructor was given. Nothing on screen gives a row a number, although the order is fixed and the comments insist on it. The form also has no key handling of its own for the choice, so someone at a keyboard depends on whatever the list control offers, which I still have to check. With three fixed rows, a direct key per row is the obvious shortcut, and it is only discoverable if the rows show their numbers.

I put "1. ", "2. " and "3. " in front of the existing texts at the AddItem calls, so the translated strings themselves stay untouched and any other window using them is unaffected. The keys go into a ProcessCmdKey override rather than a KeyDown handler, because a form sees KeyDown before its child controls only when KeyPreview is on, and the list probably holds the focus. An override also leaves no extra event to detach when the window closes. I considered letting a number open the settings form straight away, but a mistyped digit would then take the user out of this window. The key therefore only sets SelectedIndex, and moving on stays with the buttons.

Take the window opened with index 0. Today pressing 2 meets no handling in this form, and the second row reads as the plain web length text. With the change that row reads "2. " followed by the same text, and pressing 2 sets SelectedIndex to 1, the index the comments give for web length. Pressing 4 still goes to the base implementation, as does every other key. The displayed number is always one higher than the index, so the zero-based values passed between windows do not shift. Two callers pass 0 and a third passes the index it holds in iSelectedInListBox, and all of them get the same preselected row as before.

The comparison is against the whole keyData value, so Ctrl+1 or Shift+1 is not taken and falls through to the base. With Num Lock off the number pad sends navigation keys instead of digits, and those fall through as well. Pressing the number of the row already selected just assigns the same index again. The comment on ListBoxSettings warns that inserting a row shifts the cases below it. That warning now has to cover the numbers and keys too, so I extend it.

A test should pin down that each of the six keys gives the index one below its digit, that an unhandled key leaves the selection alone, and that no window opens on a number key. By hand I would check that the list repaints when SelectedIndex changes after setup, and that the longest translated text still fits with three more characters in front.

@@ -202,6 +202,32 @@
         }
 
         /// <summary>
+        /// Keys 1 to 3, on the top row or the number pad, select the row that shows the same
+        /// number. They only move the selection; opening a form is left to the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.D1:
+                case System.Windows.Forms.Keys.NumPad1:
+                    ValuesToCheckListBox.SelectedIndex = 0;
+                    return true;
+                //---------------------------
+                case System.Windows.Forms.Keys.D2:
+                case System.Windows.Forms.Keys.NumPad2:
+                    ValuesToCheckListBox.SelectedIndex = 1;
+                    return true;
+                //---------------------------
+                case System.Windows.Forms.Keys.D3:
+                case System.Windows.Forms.Keys.NumPad3:
+                    ValuesToCheckListBox.SelectedIndex = 2;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Each row maps to one settings form, and the row index is passed on to that form.
         /// </summary>
         private void SelectButton_Pressed(object sender, EventArgs e)
@@ -241,17 +267,18 @@
         /// <summary>
         /// The order of AddItem fixes the indexes used in SelectButton_Pressed and passed on: 0 is
         /// link length, 1 is web length, 2 is sensor placement. Adding a row in the middle would
-        /// shift every case below it.
+        /// shift every case below it. The number shown in front of each row is its index plus one
+        /// and must match the key that selects it in ProcessCmdKey.
         /// </summary>
         private void ListBoxSettings()
         {
             ValuesToCheckListBox = new OneColumnListBox(this, mainMenuForm.allTextStrings.TroubleShoot_ValuesToCheck, "", mainMenuForm);
             //--------------------------------
-            ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.Machine_LengthLink);
+            ValuesToCheckListBox.AddItem("1. " + mainMenuForm.allTextStrings.Machine_LengthLink);
             // Must stay second to match case 1 in SelectButton_Pressed.
-            ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.Bucket_LengthWebWLength);
+            ValuesToCheckListBox.AddItem("2. " + mainMenuForm.allTextStrings.Bucket_LengthWebWLength);
             // Must stay third to match case 2 in SelectButton_Pressed.
-            ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.Digging_BucketSensorPlacement);
+            ValuesToCheckListBox.AddItem("3. " + mainMenuForm.allTextStrings.Digging_BucketSensorPlacement);
             //--------------------------------
             ValuesToCheckListBox.SelectedIndex = iListBoxNumberToSelect;
 //--------------------------------
